Saving over an existing XML file removes the old file before the new content has been produced. If the object fails to serialize, or the disk fills while writing, the user is left with nothing or with a broken file. An existing file should stay intact until its replacement is completely written, both in FileSave and in SaveToFile. Callers should also be able to ask for a chosen number of earlier versions to be kept beside the file, list them and bring one back. Keeping versions is off by default, and the handling of locked files stays as it is.

The weakness is the order of operations in Save. The loop deletes an unlocked file at Path and breaks, and only afterwards does the last step evaluate Content.ToXE().ToString() and hand the text to File.WriteAllText. Between those two points the old file is gone and the new one does not exist. SaveToFile has the same shape: it deletes the unlocked file, then serializes and writes.

Take a Path of C:\work\route.xml holding a good file, and a Content whose ToXE throws. Under the present lines the file exists and is not locked, so it is deleted, the loop ends, ToXE throws, and the folder no longer has route.xml at all. Under the new lines the argument to ReplaceText is evaluated before that method starts, so the exception leaves while route.xml still has its old content.

The second example is a write that fails half way, for instance on a full disk. At present File.WriteAllText is writing straight to the final name, so what remains there can be a truncated file, and the good one is already deleted. With the new code the partial text sits under a temporary name, the catch in ReplaceFile deletes it, and the exception goes on to the caller with the old file untouched.

The smallest remedy is to serialize into a local string before the delete. That cures the first example but not the second, because the write itself still happens after the old file is gone. Writing to a temporary file and swapping it in covers both, and it leaves one place where an existing file is replaced instead of two copies of delete-then-write.

The temporary file has to be in the target folder. GetTempFileName builds its name under the system temp folder, which can be on another drive, and File.Replace needs both files on one volume. I leave that method alone, since the table code calls it without arguments, and put a private GetTempFileNameBeside next to it. Its name is a Guid plus .tmp and does not include the target's own name, which keeps the path reasonably short.

File.Replace suits the swap because it takes an optional backup name, so keeping the previous version comes almost free. It only works when the destination exists, so a new file goes through File.Move. I pass true for ignoring metadata errors, since merging permissions can fail on some network shares and should not block a save. One side effect is that a replaced file tends to keep its attributes and permissions, where the present delete-and-create makes a fresh file.

File.Replace can also fail after the old file has been moved aside. SwapIn handles this by looking at what is on disk: if path is gone and temp is still there, it moves temp into place, and otherwise it rethrows. The cleanup in ReplaceFile follows the same thought. It deletes the temporary file unless the target existed before and is missing now, because then the temporary file may be the only complete copy.

Earlier versions are numbered, with 1 as the newest, so route.xml gets route.xml.1.bak, route.xml.2.bak and so on. ShiftBackups does not move the whole chain blindly. It finds the first free number up to the limit, clears that slot and shifts only the numbers below it. If a swap fails after shifting, number 1 is empty, and the next save finds that gap and moves nothing, so repeated failures do not eat the history from the far end.

With a limit of 3 and versions 1 and 2 present, the free slot is 3, so 2 becomes 3, 1 becomes 2, and the current file becomes 1. With all three present, the old 3 is deleted first. With the default of 0, SwapIn passes null as the backup name and creates no .bak file, so folders used by existing callers gain nothing. Lowering the limit later leaves higher-numbered files where they are; I prefer that to deleting files no one mentioned.

A backup that another program holds open makes the delete or move throw. I let that reach the caller. The current file has not been touched at that point and the temporary file is removed, whereas silently dropping the history would break what the caller asked for. The locked-file prompt in Save still concerns only Path itself.

For bringing a version back, RestoreBackup copies the chosen backup to the temporary name and sends it through the same ReplaceFile. Copying rather than rewriting text keeps the bytes exact, whatever encoding the old file had. Since the copy is made before the shift, restoring the oldest version works even when its slot is about to be cleared. If versions are kept, the current file becomes number 1, so a second restore undoes the first. With a limit of 0 the current file is simply replaced, and the summary says so.

GetBackups reads the folder instead of probing numbers until one is missing, because a gap would hide older versions. It checks the start and end of each name itself, since the Windows search pattern can match more than it appears to, and skips anything whose middle part is not a positive number. The version passed to Restore is therefore a position in that list, with 1 for the newest that exists.

Save keeps its conversation with the user. The loop now runs only while the file exists and is locked, so an unlocked or missing file falls straight through, No tests again, Yes asks for another path, and any other answer returns false. SaveToFile still writes its message for a locked file and leaves it alone, now by returning early. Its new parameter is optional, so source calls that pass only a path compile as before. On FileSave the number is a property, which leaves the long constructor as it is.

Tests should pin the order first: an object whose ToXE throws must leave the existing file byte for byte the same with no .tmp file beside it, through both Save and SaveToFile. Then three saves with a limit of 2 should give the third text in the file, the second in number 1 and the first in number 2, and a fourth should drop the first. A save with the default must create no .bak file. Restoring twice with a limit of 1 should return to the starting text, and restoring a version that does not exist should return false and change nothing.

@@ -6,7 +6,10 @@
  * location. FileSave turns parallel short-name and extension lists into a dialog filter and gets
  * its path through Files.GetSavePath or Files.OpenFile. It serializes Content with ToXE, and reads
  * by calling ReadXML on a fresh instance of the content's runtime type. IsFileLocked is checked
- * before any delete or explorer launch.
+ * before an existing file is replaced and before any explorer launch. Saved text first goes to a
+ * temporary file in the target folder and is swapped in when it is complete, so a failed save
+ * leaves the old file as it was. On request the replaced file is kept as a numbered .bak file
+ * beside the new one, and such a version can be listed and restored.
  */
 namespace lorlaVik.IO
 {
@@ -130,6 +133,13 @@
         /// Path.GetTempFileName, no file is created and no extension is added.
         /// </summary>
         public static string GetTempFileName() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// Returns a unique name in the folder of path, which must be a full path. A file written
+        /// there is on the same volume as path, so it can be swapped in without copying. No file
+        /// is created.
+        /// </summary>
+        static string GetTempFileNameBeside(string path)
+            => Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid().ToString("N") + ".tmp");
 
 
         /// <summary>
@@ -289,6 +299,131 @@
 
             //file is not locked
             return false;
+        }
+
+        const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Returns the name of an earlier version of path. Number 1 is the newest; for example,
+        /// "route.xml" and 1 give "route.xml.1.bak".
+        /// </summary>
+        public static string GetBackupPath(string path, int number)
+            => path + "." + number + BackupExtension;
+
+        /// <summary>
+        /// Lists the earlier versions that exist beside path, newest first. The folder is read
+        /// instead of counting up from 1, so a missing number does not hide the older ones.
+        /// </summary>
+        public static List<string> GetBackups(string path)
+        {
+            var found = new SortedDictionary<int, string>();
+            path = Path.GetFullPath(path);
+            string folder = Path.GetDirectoryName(path);
+            if (Directory.Exists(folder))
+            {
+                string head = Path.GetFileName(path) + ".";
+                foreach (var file in Directory.GetFiles(folder, head + "*" + BackupExtension))
+                {
+                    // The search pattern can also match longer extensions and short names, so
+                    // both ends of the name are checked again here.
+                    string name = Path.GetFileName(file);
+                    int length = name.Length - head.Length - BackupExtension.Length;
+                    if (length <= 0 ||
+                        !name.StartsWith(head, StringComparison.OrdinalIgnoreCase) ||
+                        !name.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                    int number;
+                    if (int.TryParse(name.Substring(head.Length, length), out number) && number > 0)
+                        found[number] = file;
+                }
+            }
+            return found.Values.ToList();
+        }
+
+        /// <summary>
+        /// Writes text to path so that an existing file stays intact until the new one is
+        /// complete. When backups is above 0, the replaced file becomes version 1 and at most
+        /// that many numbered versions are maintained. With 0 the replaced file is not kept.
+        /// </summary>
+        public static void ReplaceText(string path, string text, int backups = 0)
+            => ReplaceFile(path, temp => File.WriteAllText(temp, text), backups);
+
+        /// <summary>
+        /// Puts an earlier version back in place of path. version is a position in GetBackups, so
+        /// 1 is the newest. The current file is kept as a version only when backups is above 0.
+        /// The restored file carries the write time of its backup. Returns false when there is no
+        /// such version or when path is locked.
+        /// </summary>
+        public static bool RestoreBackup(string path, int version = 1, int backups = 0)
+        {
+            var found = GetBackups(path);
+            if (version < 1 || version > found.Count) return false;
+            if (File.Exists(path) && IsFileLocked(path)) return false;
+            string source = found[version - 1];
+            ReplaceFile(path, temp => File.Copy(source, temp), backups);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside path, then moves that file to path. Exceptions
+        /// are passed on after the temporary file has been cleaned up.
+        /// </summary>
+        static void ReplaceFile(string path, Action<string> write, int backups)
+        {
+            path = Path.GetFullPath(path);
+            string temp = GetTempFileNameBeside(path);
+            bool existed = File.Exists(path);
+            try
+            {
+                write(temp);
+                if (existed)
+                    SwapIn(temp, path, backups);
+                else
+                    File.Move(temp, path);
+            }
+            catch
+            {
+                // When the old file has vanished, the temporary file may be the only complete
+                // copy, so it is left on disk.
+                if (File.Exists(temp) && (!existed || File.Exists(path))) File.Delete(temp);
+                throw;
+            }
+        }
+
+        static void SwapIn(string temp, string path, int backups)
+        {
+            string backup = null;
+            if (backups > 0)
+            {
+                ShiftBackups(path, backups);
+                backup = GetBackupPath(path, 1);
+            }
+            try
+            {
+                File.Replace(temp, path, backup, true);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after the old file was moved aside. The new file is then still
+                // under its temporary name and only has to be renamed.
+                if (File.Exists(path) || !File.Exists(temp)) throw;
+                File.Move(temp, path);
+            }
+        }
+
+        /// <summary>
+        /// Frees number 1 by moving versions one number up. Only the versions below the first
+        /// free number move; when all numbers up to backups are taken, the oldest is deleted.
+        /// </summary>
+        static void ShiftBackups(string path, int backups)
+        {
+            int free = 1;
+            while (free < backups && File.Exists(GetBackupPath(path, free))) free++;
+            // Does nothing when the slot is already empty.
+            File.Delete(GetBackupPath(path, free));
+            for (int i = free; i > 1; i--)
+            {
+                File.Move(GetBackupPath(path, i - 1), GetBackupPath(path, i));
+            }
         }
 
         public static int Compare(string kpath, string kname)
@@ -385,7 +520,8 @@
 
     /// <summary>
     /// Pairs a dialog key with a content object so that the object can be saved to a chosen file
-    /// and read back into a new instance of the same type.
+    /// and read back into a new instance of the same type. Earlier versions of the file can be
+    /// kept beside it and restored.
     /// </summary>
     public class FileSave
     {
@@ -422,6 +558,12 @@
 
         public string Path { get; set; }
         public bool AllFile { get; set; }
+        /// <summary>
+        /// How many earlier versions Save and Restore keep beside the file, as "name.1.bak" for
+        /// the newest, "name.2.bak" for the one before, and so on. The default 0 keeps none.
+        /// Lowering the number does not delete versions that are already there.
+        /// </summary>
+        public int Backups { get; set; }
         /// <summary>
         /// _content must not be null, because its runtime type is read here and Read later uses it
         /// to create the instance that the XML is loaded into. Both _shortname and _extension are
@@ -451,6 +593,8 @@
         /// <summary>
         /// Returns false when there is no content, when the save dialog is cancelled, or when the
         /// user cancels at the locked-file prompt. Otherwise it writes the file and returns true.
+        /// An existing file is replaced only once the new content is completely written, so it
+        /// survives an exception from ToXE or from the disk.
         /// </summary>
         public bool Save()
         {
@@ -464,14 +608,9 @@
             if (AllFile) filters.Add("All files (*.*)|*.*");
             Path = Files.GetSavePath(kpath, kname, "Save as", DefaultLocation, string.Join("|", filters));
             if (Path == "") return false;
-            //if exist, delete first
-            while (File.Exists(Path))
-            {
-                if (!Files.IsFileLocked(Path))
-                {
-                    File.Delete(Path);
-                    break;
-                }
+            //if exist, it must not be locked; it is replaced below, not deleted here
+            while (File.Exists(Path) && Files.IsFileLocked(Path))
+            {
                 // Yes asks for another path. No keeps the current path and tests it again, so a
                 // file still locked is never written. Cancel returns false without writing.
                 var answer = System.Windows.MessageBox.Show("The file was currently open in another app. Do you want to specify a new file name?\n - " + Path,
@@ -484,9 +623,9 @@
                 Path = Files.GetSavePath(kpath, kname, "Save as", DefaultLocation, string.Join("|", filters));
                 if (Path == "") return false;
             }
-            // Writes the text of Content.ToXE() to Path. By this point any earlier file at that
-            // path has been deleted.
-            File.WriteAllText(Path, Content.ToXE().ToString());
+            // The text of Content.ToXE() is complete before ReplaceText touches the disk, and any
+            // earlier file at Path stays there until the new one is swapped in.
+            Files.ReplaceText(Path, Content.ToXE().ToString(), Backups);
             return true;
         }
         public string GetOpenPath()
@@ -497,6 +636,29 @@
         public string GetSavePath()
         {
             return Path = Files.GetSavePath(kpath, kname, "Save as", DefaultLocation, string.Join("|", Filters));
+        }
+        /// <summary>
+        /// Lists the earlier versions beside Path, newest first. Opens no dialog; without a Path
+        /// the list is empty.
+        /// </summary>
+        public List<string> GetBackups()
+        {
+            if (string.IsNullOrEmpty(Path)) return new List<string>();
+            return Files.GetBackups(Path);
+        }
+        /// <summary>
+        /// Puts an earlier version back at Path, where 1 is the newest in GetBackups. When Backups
+        /// is above 0 the current file becomes the newest version, so restoring 1 again undoes the
+        /// step; with 0 the current file is not kept. Content is not changed; call Read to load
+        /// the restored file. Returns false when the open dialog is cancelled, when there is no
+        /// such version, or when the file is locked.
+        /// </summary>
+        public bool Restore(int version = 1)
+        {
+            // Only a null or empty Path triggers the open dialog.
+            if (string.IsNullOrEmpty(Path)) GetOpenPath();
+            if (string.IsNullOrEmpty(Path)) return false;
+            return Files.RestoreBackup(Path, version, Backups);
         }
         /// <summary>
         /// When readXML is false, returns default(T) without reading the file, although the open
@@ -545,25 +707,20 @@
             return (T)o;
         }
         /// <summary>
-        /// Save to XML file
-        /// </summary>
-        public static void SaveToFile<T>(this T t, string path = "")
-        {
-            // A locked file is kept and a message is written. Because the file still exists, the
-            // check that follows skips the write entirely.
-            if (File.Exists(path))
-            {
-                if (!Files.IsFileLocked(path))
-                {
-                    File.Delete(path);
-                }
-                else
-                    EDs.WriteLine("The file was currently open in another app.", "");
-            }
-            if (!File.Exists(path))
-            {
-                File.WriteAllText(path, t.ToXE().ToString());
-            }
+        /// Save to XML file. An existing file stays intact until the new one is complete, and
+        /// backups says how many earlier versions are kept beside it (0 keeps none).
+        /// </summary>
+        public static void SaveToFile<T>(this T t, string path = "", int backups = 0)
+        {
+            // A locked file is kept and a message is written instead of the new content.
+            if (File.Exists(path) && Files.IsFileLocked(path))
+            {
+                EDs.WriteLine("The file was currently open in another app.", "");
+                return;
+            }
+            // ToXE runs before ReplaceText touches the disk, so an object that cannot be
+            // serialized leaves the old file alone.
+            Files.ReplaceText(path, t.ToXE().ToString(), backups);
         }
     }
 
